In the recipe data settings page, choosing another recipe while DisplayFormat is 0 discards the font colour and column spacing already set on each row, even for rows both recipes share. Rows with the same data name and data type should keep those two settings across the switch, and repeated names should pair up in order. Everything else about the new rows should still come from the chosen formula.

When DisplayFormat is 0, the handler assigns the freshly built list straight to Model.RecipeItemSettingList. The rows the user has been styling are dropped in that one assignment, and nothing from them reaches the new rows. The new rows are built from the chosen formula, so their font colour and column spacing are probably just defaults. Anyone moving between two similar recipes therefore has to style the shared rows again after each switch.

The old list is still reachable through the model right up to that assignment, so that is the natural moment to read it. I copy the two values onto the new rows first and then assign the list, which means the model never holds a half-styled list. The other branch, for non-zero formats, already has its own merge with cached entries. I don't want to reuse that idea here, because keeping whole old rows would also keep the previous formula's data, and in this format the rows must describe the newly chosen one. Copying only FontColor and ColumnSpacing keeps the formula in charge of everything else, including limits and which rows exist.

Matching needs some care. Ids belong to a formula's entries, so they probably differ between recipes, and the data name is the better key. I also require the same DataType, because a spacing chosen for a number may not suit a text column that happens to share its name. Names can repeat, most likely for the members of a data group, so a plain first match would give every member the first one's look. Taking each old row out of the pool once it has been used pairs repeated names in list order instead. If the new recipe has more such rows than the old one, the extra rows keep what they were built with.

Suppose the old list has a numeric row Speed in red with spacing 20, and the new formula also has a numeric Speed. Today the new row shows its freshly built look; with this change it comes out red with spacing 20. If the old list has two rows named Zone with spacings 10 and 30 and the new one has three of the same type, the first two get 10 and 30 and the third keeps its built value. If Speed is a string in the new formula, nothing is carried over.

Tests should pin down those three cases, plus an empty old list, which leaves the new rows untouched. They should also check that a row's name, type and limits come from the new formula. The page that hosts this view model sets its Model and saves SaveFormulaInfo when there is one; neither of those is affected. The file's opening comment says the list is replaced outright, which would no longer be the full story, so its wording has to follow, as does the comment above the assignment.

@@ -2,7 +2,8 @@
  * Backs the recipe data settings page. It edits a RecipeSettingInfo model and runs three child
  * view models as conductor items: a recipe data-source selector, a language selector and a
  * numeric-limit editor created on demand. Picking a recipe in the selector rebuilds the model's
- * per-item setting list from that formula's data entries. It either replaces the list outright or
+ * per-item setting list from that formula's data entries. It either replaces the list, carrying
+ * over only the font colour and column spacing of rows with the same name and data type, or
  * merges it with cached entries, depending on DisplayFormat. Language changes add missing
  * localized entries, and formula-changed messages refresh the model. Model must be set before
  * OnInitialize, which reads it without a null check when wiring the language selector.
@@ -417,10 +418,12 @@
 						}
 					}
 
-					// With DisplayFormat 0, the freshly built list replaces the model's list
-					// directly.
+					// With DisplayFormat 0, the freshly built list replaces the model's list. Rows
+					// that exist in both lists keep their look, which has to be copied before the
+					// old list is let go.
 					if (Model.DisplayFormat == 0)
 					{
+						CarryOverAppearance(Model.RecipeItemSettingList, recipeItemSettingInfos);
 						Model.RecipeItemSettingList = recipeItemSettingInfos;
 					}
 					else
@@ -490,6 +493,28 @@
 		}
 
 		/// <summary>
+		/// Copies FontColor and ColumnSpacing from the previous rows to the new rows with the same
+		/// DataItemName and DataType. New rows without such a counterpart are left as built.
+		/// </summary>
+		private static void CarryOverAppearance(RecipeItemSettingInfoList previousItems, RecipeItemSettingInfoList newItems)
+		{
+			var remainingItems = previousItems.ToList();
+			foreach (var item in newItems)
+			{
+				var previousItem = remainingItems.FirstOrDefault(x => x.DataItemName == item.DataItemName && x.DataType == item.DataType);
+				if (previousItem != null)
+				{
+					item.FontColor = previousItem.FontColor;
+					item.ColumnSpacing = previousItem.ColumnSpacing;
+
+					// Each previous row is used once, so rows that share a name are paired in
+					// list order.
+					remainingItems.Remove(previousItem);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Makes sure every item has a localized entry for the newly selected language before that
 		/// language becomes the display language. This lets OnTextChanged find an entry for it.
 		/// </summary>
